Find in the Oracle database class never checks anything. It runs an empty command, so every call throws back to the caller instead of answering. Find should report whether an excise code is stored, and turn database errors into an error response like Insert and Delete do.

Today Find connects and returns early if that fails. After that it builds an OdbcCommand with an empty command text and calls ExecuteNonQuery. There is no statement to run, so the call throws. Nothing catches the exception, so it escapes from Find. The request is never used, so no Find call can say whether an excise code is in GALVOTO_DEV.GALVOTO_BARCODE_EGAIS. The class already has the right lookup: TryInsert uses a SELECT EGAIS_SEQ ... WHERE EXCISE_CODE=? with the code bound positionally, and a null code is sent as an empty string.

I will reuse that same query in Find. A non-null scalar means the code is stored and gives Success(). A null scalar gives Error(1, cfg.ExciseCodeNotExistsErr). That is the code and text TryDelete already uses when a code is missing, so callers see one meaning for "not found". An exception is logged with the same "!!! {0}" prefix, the connection is dropped with Disconnect, and Error(2, ...) carries the message. This matches how Insert and Delete report a final failure.

I leave out the reconnect-and-retry-once wrapper that Insert and Delete use. A lookup changes nothing, so a failed attempt leaves nothing half done. Dropping the connection already makes the next call of any method open a fresh one. Skipping the wrapper also avoids adding a second worker method for a single SELECT. The file header describes which operations retry, so I extend it to say that Find looks the code up without a retry. I also give Find a summary like the ones on Insert and Delete.

Examples: with code "ABC" stored, Find today throws. Afterwards it returns a success response. With "XYZ" not stored, today it also throws. Afterwards it returns error 1 with the configured not-exists text. A null ExiseCode is looked up as "" and normally gives error 1. A test should insert a code, expect Find to succeed, delete the code, and then expect Find to give error 1. Connect failures are unchanged, because Find still returns the Connect response before querying.

@@ -3,9 +3,9 @@
  * GALVOTO_DEV.GALVOTO_BARCODE_EGAIS table. The public Connect stores the Config. Every later
  * operation calls the private Connect first, which reuses an open connection or builds a new one,
  * and creates the table, sequence and triggers when the table is missing. Insert and Delete run
- * their Try worker and, on an exception, drop the connection, reconnect and retry once. A null
- * EgaisResponse from Connect means success; any other value is returned to the caller as the
- * failure.
+ * their Try worker and, on an exception, drop the connection, reconnect and retry once. Find
+ * looks the excise code up without a retry. A null EgaisResponse from Connect means success; any
+ * other value is returned to the caller as the failure.
  */
 using System;
 using System.Data.Common;
@@ -311,14 +311,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Succeeds when the excise code is stored, otherwise gives error 1 with
+        /// cfg.ExciseCodeNotExistsErr. An exception disconnects and returns error 2 with its message.
+        /// </summary>
         public EgaisResponse Find(EgaisRequest req)
         {
             EgaisResponse res = Connect();
             if (res != null || conn == null)
                 return res;
 
-            OdbcCommand cmd = new OdbcCommand("", conn);
-            cmd.ExecuteNonQuery();
+            Log.Line(Log.Levels.Debug, "Find: {0}", req.ExiseCode);
+
+            try
+            {
+                OdbcCommand cmd = new OdbcCommand("SELECT EGAIS_SEQ FROM GALVOTO_DEV.GALVOTO_BARCODE_EGAIS WHERE EXCISE_CODE=?", conn);
+                cmd.Parameters.AddWithValue("@code", req.ExiseCode ?? "");
+
+                if (cmd.ExecuteScalar() != null)
+                    res = new EgaisResponse().Success();
+                else // Error - doesn't exist
+                    res = new EgaisResponse().Error(1, cfg.ExciseCodeNotExistsErr);
+            }
+            catch (Exception E)
+            {
+                Log.Line(Log.Levels.Norm, "!!! {0}", E.Message);
+                Disconnect();
+                res = new EgaisResponse().Error(2, "{0}", E.Message);
+            }
 
             return res;
         }
